The message class JoH takes in an overall format and one format per column, but keeps both to itself, so code handling the message cannot learn how the data that follows is laid out. Make both readable after decoding, without altering how the payload is read.

JoH has three private fields: overallFormat, columnFormats and columnCount. The comment on its decoding method says where they come from: the first byte is the overall format, the next two are the column count, and each column format follows, the first at offset 3. Because the fields are private, no other class can reach them directly, and the class offers no member that hands them out. The work of reading the payload is done, yet its result is of no use to whoever receives the message.

I want two plain read methods, GetOverallFormat and GetColumnFormats, which return the numbers exactly as they were sent. Turning them into a yes or no answer about binary data would be shorter for some callers, but it would hide any value that is neither of the expected ones, and that judgement belongs with the code that consumes the data. I leave out a method for the count, since the array's length should already give it. Making the fields themselves public would also work, but it would let other code overwrite them.

Take a seven-byte payload with overall format 1, a count of 2 and column formats 1 and 0, which sit at offsets 3 and 5. Today those values end up in private fields and a caller can get none of them. With the new methods, GetOverallFormat returns 1 and GetColumnFormats returns an array holding 1 and 0, in column order.

Before decoding, the fields hold their defaults, so the methods give 0 and null. The 0 could be mistaken for a real format, so the comments need to say that the values count only after decoding. The array is returned as it is, not copied, so callers should treat it as read-only. A test should pin down the payload above, with differing column formats so that a swapped order shows, and also a message with a count of zero, where I expect an empty array.

@@ -519,6 +519,23 @@
 		private int overallFormat;
 		private int[] columnFormats;
 		private int columnCount;
+		/// <summary>
+		/// The overall format as sent; 0 until the payload has been decoded.
+		/// </summary>
+		public int GetOverallFormat()
+		{
+			int c = this.overallFormat;
+			return c;
+		}
+		/// <summary>
+		/// The format of each column as sent, in column order; null until the payload has been
+		/// decoded. The array is not a copy.
+		/// </summary>
+		public int[] GetColumnFormats()
+		{
+			int[] c = this.columnFormats;
+			return c;
+		}
 		public override JbP UX()
 		{
 			JbP c = Jbx.E;
@@ -526,7 +543,8 @@
 		}
 		/// <summary>
 		/// The first byte is the overall format and the next 2 bytes the column count; each column
-		/// format is then read 2 bytes further on, so the first is at offset 3.
+		/// format is then read 2 bytes further on, so the first is at offset 3. GetOverallFormat and
+		/// GetColumnFormats return the formats afterwards.
 		/// </summary>
 		protected internal override byte[] Oy(byte[] c, Jcx h)
 		{
